The challenge screen can lose the tier it was told to open. If a tier is requested while the screen is not enabled, for example on the way back from a challenge match, the tier is marked as current, but as soon as the screen comes on it falls back to the tier cards. The player then has to pick the same tier again. A tier requested before the screen is enabled should be the one showing once it appears. With nothing requested, the screen should still open on the tier cards, and requests on an enabled screen should behave as now.

Two methods both decide which half of this screen is visible, and they don't know about each other. OnEnable always turns ChallengeModePanel on and the ChallengeInfo page off. OnClickChallengeModes does the opposite for a chosen tier. Whichever runs last wins, so the result depends on whether the screen is already enabled when the tier is requested.

From a card click the order is always right, because a card can only be clicked on a screen that is showing. The comment on OnClickChallengeModes names a second caller, though: GameManager, after a challenge match, to come back to the same tier. In that case the method only calls SetMenuState when the current menu state is not QUICK_CHALLENGE. If the state is already QUICK_CHALLENGE while the object is hidden, nothing here turns the screen on. If SetMenuState enables the screen later rather than inside the call, the effect is the same. I don't know whether it does either of these, and that still has to be checked, but this method quietly depends on the answer and should not.

Take a tier whose enum value is 2, requested while the screen is disabled and stays disabled through the call. Today CurrentChallengeNo becomes 2, CurrentQuickmatchSelected becomes 3, the cards are switched off and the info page is switched on, all on a hidden object. When the screen is enabled, OnEnable switches the cards back on and the page off. The game now holds tier 2 as current while the player looks at the tier choice. With the new behaviour the two numbers are set just the same, the tier is kept in m_PendingTier, and OnEnable takes it, clears it and shows that tier's page instead of the cards.

The same request on an enabled screen takes the direct path: the numbers are set, isActiveAndEnabled is true, and ShowChallengeInfo runs straight away with the cards off and the page on, as now. If SetMenuState does enable the screen inside the call, OnEnable runs first with nothing pending and shows the cards, then the method goes on to the tier page. That is also today's sequence, so the path that works keeps its order.

I considered doing all the work immediately and also remembering the tier so it could be shown again. That would set the page up twice for one request, the first time on a hidden object. It would also let the one-time build of the level panels, which m_IsChallengeInfoFilled guards, happen before this screen's Awake has run. Waiting for OnEnable avoids both, since Unity runs Awake before it. The price is that someone who requests a tier on a disabled screen and inspects the page immediately finds it not yet switched. GameManager probably doesn't do that, but it is worth a look. Simply dropping the reset from OnEnable is not an option either, because an ordinary visit would then reopen on whatever was left showing last time.

The remembered tier must not outlive its use. OnEnable clears it before showing the page, so the next ordinary visit starts on the cards again. OnClickChallengeModes also clears it before touching the menu state; otherwise an old request for tier 1 could flash up when a new request for tier 3 enables the screen. A nullable of the enum fits here because 0 is a real tier and cannot double as "nothing requested". One case remains by design: if a tier is requested on a disabled screen and the player goes elsewhere first, the next visit opens on that tier once.

The public signature stays, so the card listeners and GameManager call it as before. The comments that say the screen always opens on the cards, and that the tier's levels are shown at once, have to change with the behaviour.

Tests should disable the screen with the menu state already at QUICK_CHALLENGE, request a tier, enable the screen and expect the info page active and the cards inactive, with both current numbers matching the tier. Disabling and enabling once more should give the cards. A further case should make two requests while disabled and expect the second tier, and one on an enabled screen should expect the page straight after the call.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Challenge screen. It opens on one card per difficulty tier; picking a tier shows the
-/// ChallengeInfo page with that tier's levels and makes it the current challenge.
+/// Challenge screen. It opens on one card per difficulty tier, or straight on a tier that was
+/// asked for while it was not enabled; picking a tier shows the ChallengeInfo page with that
+/// tier's levels and makes it the current challenge.
 /// </summary>
 public class QuickChallenges : StateBehaviour
 {
@@ -17,6 +18,10 @@
 	/// The level panels are built once; later visits only choose which tier's panels show.
 	/// </summary>
 	bool m_IsChallengeInfoFilled = false;
+	/// <summary>
+	/// Tier asked for while the screen was not enabled; the next OnEnable shows and clears it.
+	/// </summary>
+	UIChallengeData.eChallengeMode? m_PendingTier = null;
 
 	private void Awake ()
 	{
@@ -25,7 +30,14 @@
 
 	private void OnEnable ()
 	{
-		// Every show starts on the tier cards.
+		if (m_PendingTier.HasValue) {
+			UIChallengeData.eChallengeMode tier = m_PendingTier.Value;
+			m_PendingTier = null;
+			ShowChallengeInfo (tier);
+			return;
+		}
+
+		// With no tier waiting, a show starts on the tier cards.
 		ChallengeModePanel.SetActive (true);
 		m_ChallengeInfo.gameObject.SetActive (false);
 	}
@@ -67,17 +79,34 @@
 
 	/// <summary>
 	/// Makes the tier the current challenge (CurrentChallengeNo 0 to 3, CurrentQuickmatchSelected 1
-	/// to 4) and shows its levels. Called from a tier card and, after a challenge match, by
-	/// GameManager to come back to the same tier.
+	/// to 4) and shows its levels: at once if the screen is enabled, otherwise when it next is.
+	/// Called from a tier card and, after a challenge match, by GameManager to come back to the
+	/// same tier.
 	/// </summary>
 	public void OnClickChallengeModes (UIChallengeData.eChallengeMode _ChallengeMode)
 	{
 		GameManager.SharedInstance.CurrentChallengeNo = (int)_ChallengeMode;
 		GameManager.SharedInstance.CurrentQuickmatchSelected = (int)_ChallengeMode + 1;
+		// An earlier tier that was never shown gives way to this one.
+		m_PendingTier = null;
 
 		if (Main.MyUiMenuControl.CurrentMenuState != UIState.MState.QUICK_CHALLENGE) {
 			Main.MyUiMenuControl.SetMenuState (UIState.MState.QUICK_CHALLENGE, true);
 		}
+		if (!isActiveAndEnabled) {
+			// OnEnable would undo anything shown now, so it is left to show the tier.
+			m_PendingTier = _ChallengeMode;
+			return;
+		}
+		ShowChallengeInfo (_ChallengeMode);
+	}
+
+	/// <summary>
+	/// Swaps the tier cards for the ChallengeInfo page of the given tier. Runs only while the
+	/// screen is enabled, so Awake is already done.
+	/// </summary>
+	void ShowChallengeInfo (UIChallengeData.eChallengeMode _ChallengeMode)
+	{
 		ChallengeModePanel.SetActive (false);
 		m_ChallengeInfo.gameObject.SetActive (true);
 
